When an EmployeeSAP row has a date that is not filled in, the save always sends a fixed placeholder date to the stored procedure. The database then holds what looks like a real date, and nothing downstream can tell "not known yet" from an actual value unless it knows the placeholder.

Let a caller ask for missing dates to reach the procedure as NULL, for both insert and update. It must be opt-in: callers who ask for nothing keep getting the placeholder date exactly as now. Null integers and floats keep their zero defaults either way.

The present code handles six date columns of the row: dtmMatchNotified, dtmExpectedDate, dtmActualDate, dtmNotifiedLeaveStart, dtmSAPStop and dtmNotifiedLeaveEnd. Each has its own if/else that tests IsNull by column name, then adds either clsDefaultColumnValues.dtm_DEFAULT_VALUE or the typed property. There is no third outcome, so a null date can never reach the procedure as a null.

That is a deliberate choice, since the header comment says that no parameter is sent as NULL. It does lose information, though. A date that is missing and a date that happens to equal the default become the same value in the parameter, and any reader of the saved record has to know the constant to tell that the date was never supplied.

Take a row where dtmExpectedDate is 11 March 2024 and dtmActualDate is DBNull. Under the present lines @dtmExpectedDate gets 11 March 2024 and @dtmActualDate gets dtm_DEFAULT_VALUE. With the new behaviour left off, both parameters come out the same. With it switched on, @dtmExpectedDate is still 11 March 2024, but @dtmActualDate carries DBNull.Value, which is what the row itself says.

It has to be opt-in. The class is used by the data access class clsDALEmployeeSAP, which creates it with a plain constructor and calls SetParameter once for Insert and once for Update, with three arguments. Whether the procedures and the table columns accept NULL is something I still have to check on the database side, so changing what those calls send would be a gamble. A setting that starts as false leaves them alone.

I choose a property on the object, blnSendNullDates, over a fourth argument to SetParameter. The class is already instantiated before each use, so there is a natural place to hold the choice, and the signature of SetParameter stays as it is. A new argument would need either a second overload or an optional parameter, and a bare true at the end of a call says little about what it means. I write the property with an explicit private field rather than the automatic form, so that it does not depend on a newer language version than the project may use.

Putting the choice into each of the six if/else blocks would work, but it would turn six two-way branches into six three-way branches that must all agree. Forgetting one would send a mixture of nulls and default dates from the same row, which is worse than either rule applied consistently. So the date rule moves into one private method, AddDateParameter, and each date column becomes a single call that names its column.

The method relies on something the present blocks already show: every date parameter is named "@" followed by the column name, and every one is SqlDbType.DateTime. Building the parameter name from the column name therefore gives exactly the six names used today. The order of the calls follows the order of the blocks they replace, with @dtmNotifiedLeaveEnd still added last, so the comment above that column remains true.

One detail does shift. The typed property can no longer be read, because the method only knows the column by name, so it reads the value through the row's string indexer. The typed property is probably just a cast around that same indexer, and since SqlParameter.Value is an object, the same DateTime ends up there. The null test still comes first, so the DBNull case never goes through a typed read. A wrong column name would still fail at run time in IsNull, just as it would in the present IsNull calls.

In the null case the value has to be DBNull.Value and not a C# null. SqlClient treats a parameter whose Value is null as not supplied, and a procedure that has no default for it then complains about a missing parameter. DBNull.Value is the way to say NULL explicitly. The method works out the value before it adds the parameter, so if the test or the read throws, that parameter has not been added, whereas the present blocks call Add before they read the typed property.

I limit the choice to dates on purpose. The foreign key goes out as 0 when it is null, and so does lngBasicAdjustment, while the header gives 0.00 as the default for floats. Those are separate questions with their own consequences in the procedures, and the difficulty here is a made-up calendar date that passes for a real one. The property name and its comment say dates only, so nobody should expect the numeric columns to follow it.

Exceptions keep their route. The calls sit inside the existing try, so anything thrown in the new method reaches the same catch blocks in SetParameter and is rethrown from there. The return value is not involved either: true still means that every parameter was added, including those that carry a NULL.

The header comment needs correcting, because its claim that no parameter is sent as NULL stops being unconditional. I reword it to say that this holds unless the caller sets blnSendNullDates, and that only null dates are affected. The old comment about a null date always being sent as the shared default goes for the same reason, and the explanation of both outcomes now sits above the property and the method.

A test can work on a SqlCommand without any connection. With a row whose six dates are all null and the property untouched, each of the six parameters should equal dtm_DEFAULT_VALUE. With the property set to true, each should be DBNull.Value, while @lngFKEmployee and @lngBasicAdjustment are still 0 when those columns are null. A third row with every date filled in should give the same six values under either setting. Running the second case for both Insert and Update is worthwhile too, with @lngPK present only for Update.

@@ -2,8 +2,9 @@
  * Copies one EmployeeSAP typed row into the parameters of a stored-procedure command owned by the
  * caller, so that an insert or update procedure can then be run with it. Each column is first
  * checked for DBNull by its column name. A null is replaced by a fixed default: 0 for integers,
- * 0.00 for floats and clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates, so no parameter is sent
- * as NULL. The key parameter @lngPK is added only for an update. The command is neither given a
+ * 0.00 for floats and clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. No parameter is sent as
+ * NULL unless the caller sets blnSendNullDates, which sends null dates, and only those, as NULL.
+ * The key parameter @lngPK is added only for an update. The command is neither given a
  * connection nor executed here; the caller does both afterwards.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     internal class clsDALEmployeeSAPParameter
     {
+        private bool mblnSendNullDates = false;
+
+        // False (the default): a null date is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE.
+        // True: a null date is sent as NULL, so the stored procedure must accept NULL for its date
+        // parameters. Set it before calling SetParameter. Integers and floats are not affected.
+        public bool blnSendNullDates
+        {
+            get { return mblnSendNullDates; }
+            set { mblnSendNullDates = value; }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnInsertMode = true;
@@ -37,48 +49,12 @@
                 {
                     rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEmployeeSAP.lngFKEmployee;
                 }
-                // A null date is sent as the shared default date value rather than DBNull, so the
-                // stored procedure always receives a real DateTime in this parameter.
-                if (vdrEmployeeSAP.IsNull("dtmMatchNotified") == true )
-                {
-                    rcmd.Parameters.Add("@dtmMatchNotified", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmMatchNotified", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmMatchNotified;
-                }
-                if (vdrEmployeeSAP.IsNull("dtmExpectedDate") == true )
-                {
-                    rcmd.Parameters.Add("@dtmExpectedDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmExpectedDate", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmExpectedDate;
-                }
-                if (vdrEmployeeSAP.IsNull("dtmActualDate") == true )
-                {
-                    rcmd.Parameters.Add("@dtmActualDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmActualDate", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmActualDate;
-                }
-                if (vdrEmployeeSAP.IsNull("dtmNotifiedLeaveStart") == true )
-                {
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveStart", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveStart", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmNotifiedLeaveStart;
-                }
-                if (vdrEmployeeSAP.IsNull("dtmSAPStop") == true )
-                {
-                    rcmd.Parameters.Add("@dtmSAPStop", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmSAPStop", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmSAPStop;
-                }
+                // Every date goes through AddDateParameter, so one rule decides how a null is sent.
+                AddDateParameter(rcmd, vdrEmployeeSAP, "dtmMatchNotified");
+                AddDateParameter(rcmd, vdrEmployeeSAP, "dtmExpectedDate");
+                AddDateParameter(rcmd, vdrEmployeeSAP, "dtmActualDate");
+                AddDateParameter(rcmd, vdrEmployeeSAP, "dtmNotifiedLeaveStart");
+                AddDateParameter(rcmd, vdrEmployeeSAP, "dtmSAPStop");
                 if (vdrEmployeeSAP.IsNull("lngBasicAdjustment") == true )
                 {
                     rcmd.Parameters.Add("@lngBasicAdjustment", SqlDbType.Int).Value = 0;
@@ -114,14 +90,7 @@
                 }
 				// This column is added last, but because binding is by name the procedure sees it
 				// like any other parameter.
-				if (vdrEmployeeSAP.IsNull("dtmNotifiedLeaveEnd") == true )
-                {
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", SqlDbType.DateTime).Value = vdrEmployeeSAP.dtmNotifiedLeaveEnd;
-                }
+				AddDateParameter(rcmd, vdrEmployeeSAP, "dtmNotifiedLeaveEnd");
 
             }
             catch (SqlException sqlex)
@@ -137,5 +106,26 @@
             // Reaching this line means every parameter was added.
             return blnInsertMode;
         }
+
+        // Adds one date column as a parameter named "@" plus the column name. A null column is sent
+        // as NULL or as the shared default date, depending on blnSendNullDates.
+        private void AddDateParameter(SqlCommand vcmd, dstEmployeeSAP.tblEmployeeSAPRow vdrEmployeeSAP, string vstrColumnName)
+        {
+            object objValue;
+            if (vdrEmployeeSAP.IsNull(vstrColumnName) == false)
+            {
+                objValue = vdrEmployeeSAP[vstrColumnName];
+            }
+            else if (mblnSendNullDates == true)
+            {
+                // DBNull.Value, not null: a parameter whose Value is null counts as not supplied.
+                objValue = DBNull.Value;
+            }
+            else
+            {
+                objValue = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = objValue;
+        }
     }
 }
